The rectangles for drawing and touching balloons do not always match the battler's current state. With four balloons while bombing, or with five or more at any time, the balloon picture keeps whatever cell was read last. The charge meter does the same once the charge passes 300, and a battler that starts with more than four balloons never gets its touch area. Every read should depend only on the current count, bomb state and charge: past the end of a row, use the last cell. States that already pick a cell must keep it.

The three rectangles here are meant to be pure functions of a battler's state, but each one is written so that some states assign nothing. The getters then hand back what an earlier read left in the stored rectangle, and the count setter leaves the touch rectangle as it was. What is drawn therefore depends on the order of reads as well as on the state, which is a hard fault to spot from the screen.

The balloon cell is the clearest case. BalloonViewRect adds the bomb offset to BalloonCount and switches on the sum, with cases 0 to 4 and no default. Four balloons with Status_Bomb set and Status_BombCount at 3 give a sum of 5. No case matches, so view_rc comes back untouched. If the last read was made with four balloons and no bombing, that is X 96 to 128 and Y 0 to 32: the normal row is shown although yofs was set to 32 for the bomb row.

The bomb offset makes this reachable with an ordinary count, since four is a value the switch plainly expects. Counts of five and up miss the switch even without a bomb. Each battler builds its Game_Balloon with its own MAX_BalloonCount, and Game_Battler compares that maximum with the current count. I have not confirmed whether any maximum goes above four, but this class accepts such a value without complaint, so it should have a defined picture for it.

The charge meter has the same shape of problem. BalloonMakeViewRect sets Left through three separate conditions, and the last one stops at 300 inclusive. CreateBalloon only completes when the charge is already at 300 or more at the start of a call, and otherwise adds the speed, so the charge overshoots whenever the steps do not land on exactly 300. At a speed of 160 the charge goes 0, 160, 320. A read at 160 sets Left to 32, and a read at 320 matches nothing and leaves 32. The meter shows its middle cell when the balloon is one call away. A step that passes through the 200s first hides this, because Left is then already 64.

The touch rectangle goes wrong at construction. The BalloonCount setter has five cases that all build the same Rect(5, 2, 30, 32), and no case for anything else. An initial count of 5 leaves TouchRect at its default, never assigned, until the count drops into the covered range. Because the covered values all agree, there is nothing to choose between, and the setter can build that rectangle for every count.

The main decision is what a sum above four should show. Extending the arithmetic would give X 128 to 160 for a sum of five, but the existing cases only ever address the image up to X 128. Whether a fifth picture exists there would have to be checked in the artwork, and reading past it risks drawing nothing or something unrelated. Staying on the last known cell is safe. It also stays on the correct row, so four balloons while bombing finally use the bomb row.

The cost of that choice is that three and four balloons look alike while bombing, since both resolve to the fourth cell. I accept that: it is a stable picture of a full row, whereas today the picture is an accident of history. If a fifth cell turns out to exist, raising BALLOON_CELL_COUNT is the only thing to change for it.

A smaller fix would be a default case in the switch and an open upper bound on the last charge condition. That would work, but it leaves some thirty lines of near-identical assignments in which the only real information is that the cell number moves the rectangle 32 to the right. The missing cases are easy to overlook precisely because the rule is buried in that repetition. I prefer to state the rule once in a helper, SelectCell, which takes a row and a cell number counted from 1, and let both getters decide only which row and which number they want.

SelectCell writes all four edges on every path, and that is what removes the dependence on earlier reads. A number of zero or less produces an empty rectangle at the start of the row, which for a count of zero without a bomb is all zeros, the same as the present case 0. A negative count matches no case today when there is no bomb; it now draws as empty too. I pass the rectangle by ref so that the stored field is filled whether Yanesdk.Draw.Rect is a class or a value type, which these lines alone do not settle.

Ordinary states have to come out the same. Two balloons without a bomb give number 2 on row 0, so X 32 to 64 and Y 0 to 32, as now. Two balloons while bombing with fewer than ten bombs give number 3 on row 1, so X 64 to 96 and Y 32 to 64, also as now. The bomb test keeps its strict comparison with BOMB_BALLOON_MAX_COUNT, so at exactly ten bombs the normal row and the plain count still apply. For the failing case, four balloons and three bombs, number 5 is held at 4 and the result is X 96 to 128, Y 32 to 64, whatever was read before.

For the meter I start from the first cell and move on at CHARGE_STEP and at twice CHARGE_STEP. That keeps the present boundaries: just under 100 is X 0, exactly 100 is X 32, exactly 200 and exactly 300 are X 64. A charge of 320 now gives X 64 to 96, where today it gives 32 to 64 after a read at 160. I considered capping the charge at 300 inside CreateBalloon instead. But CreateBalloonCount is a public field that other code may write, so that would not protect the getter, and it would alter a stored value when only the picture is wrong.

CreateBalloon itself must not change in behaviour. Its threshold simply takes the name CHARGE_FULL, with the same value of 300, so that it stands next to the step the meter uses and the relation between the two is easy to read. The number of calls needed for a balloon stays the same, and the overshoot is still dropped when the charge is reset.

A few comments have to follow. The note on TouchRect says the rectangle changes with the number of balloons, which no longer describes anything. The summaries of the count and of both view properties spell out the leftover behaviour as if it were intended, so they need to state the new rule. The getters keep their names and types and still return the same two stored rectangles, so callers need no change.

A test should pin down independence from history more than single values. Read the balloon rectangle for one balloon, switch to four balloons with bombing on and three bombs, and expect X 96 to 128 and Y 32 to 64; then repeat with a different first read and expect the same answer. Do likewise for a charge of 320 after reads at 0 and at 160. It should also check 100, 200 and 300 exactly, ten bombs exactly, a count of zero, and that a balloon object constructed with 5 reports the same touch rectangle as one constructed with 4.

@@ -13,6 +13,23 @@
         //バルーンの取得最大数
         public const int BOMB_BALLOON_MAX_COUNT = 10;
 
+        //画像の1マスの大きさ
+        private const int CELL_SIZE = 32;
+
+        //風船の行に並ぶマスの数
+        private const int BALLOON_CELL_COUNT = 4;
+
+        //画像の行番号（通常、ボム中、ゲージ）
+        private const int ROW_NORMAL = 0;
+        private const int ROW_BOMB = 1;
+        private const int ROW_CHARGE = 2;
+
+        //ゲージのマスが一つ進む量
+        private const float CHARGE_STEP = 100.0f;
+
+        //風船が一つできるゲージの量
+        private const float CHARGE_FULL = 300.0f;
+
         //公開フィールド
 
         //風船画像のファイル名
@@ -30,7 +47,7 @@
         //表示用 フォーカス用同じ
         private Rect BaseRect = new Rect( 0, 0, 32 , 32 );
 
-        //タッチ用風船矩形（風船の数によって変わる）
+        //タッチ用風船矩形（風船の数によらず同じ）
         private Rect TouchRect;
 
 
@@ -43,8 +60,8 @@
         public float CreateBalloonCount;
 
         /// <summary>
-        /// Setting the count also picks TouchRect; every value from 0 to 4 gets the same rectangle,
-        /// and values outside that range keep the previous one.
+        /// Setting the count also renews TouchRect; every value gets the same rectangle, so a
+        /// battler that starts with more than 4 balloons has a touch area too.
         /// </summary>
         public int BalloonCount
         {
@@ -55,24 +72,7 @@
             set
             {
                 balloon_count = value;
-                switch(value)
-                {
-                    case 0:
-                        TouchRect = new Rect(5, 2, 30, 32);
-                        break;
-                    case 1:
-                        TouchRect = new Rect(5, 2, 30, 32);
-                        break;
-                    case 2:
-                        TouchRect = new Rect(5, 2, 30, 32);
-                        break;
-                    case 3:
-                        TouchRect = new Rect(5, 2, 30, 32);
-                        break;
-                    case 4:
-                        TouchRect = new Rect(5, 2, 30, 32);
-                        break;
-                }
+                TouchRect = new Rect(5, 2, 30, 32);
             }
         }
 
@@ -80,82 +80,70 @@
         /// Returns one 32 by 32 cell per count: count 1 gives X 0 to 32, each extra balloon moves
         /// 32 to the right, and count 0 gives an empty rectangle. While the owner is bombing with
         /// fewer than 10 bombs, the row moves down to Y 32 and the index grows by one, so 2
-        /// balloons draw from X 64 to 96. Sums above 4 return the rectangle left from the previous
-        /// read.
+        /// balloons draw from X 64 to 96. Sums above 4 stay on the last cell of the row, X 96 to
+        /// 128.
         /// </summary>
         public Yanesdk.Draw.Rect BalloonViewRect 
         {
             get
             {
-                int xofs = 0;
-                int yofs = 0;
-                int bofs = 0;
+                int row = ROW_NORMAL;
+                int number = this.BalloonCount;
                 if (ownerBattler.Status_Bomb)
                 {
                     if (ownerBattler.Status_BombCount < BOMB_BALLOON_MAX_COUNT)
                     {
-                        bofs++;
-                        xofs = 0;
-                        yofs = 32;
+                        row = ROW_BOMB;
+                        number++;
                     }
                 }
-                switch (this.BalloonCount + bofs)
-                {
-                    case 0:
-                        view_rc.Top = yofs;
-                        view_rc.Left = xofs;
-                        view_rc.Bottom = yofs;
-                        view_rc.Right = xofs;
-                        break;
-                    case 1:
-                        view_rc.Top = yofs;
-                        view_rc.Left = xofs;
-                        view_rc.Bottom = 32 + yofs;
-                        view_rc.Right = 32 + xofs;
-                        break;
-                    case 2:
-                        view_rc.Top = yofs;
-                        view_rc.Left = 32 + xofs;
-                        view_rc.Bottom = 32 + yofs;
-                        view_rc.Right = 64 + xofs;
-                        break;
-                    case 3:
-                        view_rc.Top = yofs;
-                        view_rc.Left = 64 + xofs;
-                        view_rc.Bottom = 32 + yofs;
-                        view_rc.Right = 96 + xofs;
-                        break;
-                    case 4:
-                        view_rc.Top = yofs;
-                        view_rc.Left = 96 + xofs;
-                        view_rc.Bottom = 32 + yofs;
-                        view_rc.Right = 128 + xofs;
-                        break;
-                }
+
+                //マスの数を超えたら最後のマスを使う
+                if (number > BALLOON_CELL_COUNT) number = BALLOON_CELL_COUNT;
+                SelectCell(ref view_rc, row, number);
 
                 return view_rc;
             }
         }
 
         /// <summary>
+        /// Points rc at one cell of an image row. Cells are numbered from 1; a number of 0 or less
+        /// gives an empty rectangle at the start of the row. All four edges are always written, so
+        /// nothing is left over from an earlier read.
+        /// </summary>
+        private static void SelectCell(ref Yanesdk.Draw.Rect rc, int row, int number)
+        {
+            int top = row * CELL_SIZE;
+            int left = 0;
+            int size = 0;
+            if (number > 0)
+            {
+                left = (number - 1) * CELL_SIZE;
+                size = CELL_SIZE;
+            }
+            rc.Top = top;
+            rc.Left = left;
+            rc.Bottom = top + size;
+            rc.Right = left + size;
+        }
+
+        /// <summary>
         /// A separate instance, so reading the charge cell does not overwrite the balloon cell.
         /// </summary>
         private Yanesdk.Draw.Rect view_rc2 = new Yanesdk.Draw.Rect();
         /// <summary>
         /// Picks the charge-meter cell on row Y 64 to 96: a charge under 100 uses X 0, 100 up to
-        /// 200 uses X 32, and 200 through 300 uses X 64; a charge above 300 keeps the previous
-        /// Left.
+        /// 200 uses X 32, and 200 or more uses X 64, also when the last step carries the charge
+        /// past 300.
         /// </summary>
         public Yanesdk.Draw.Rect BalloonMakeViewRect
         {
             get
             {
-                view_rc2.Top = 64;
-                view_rc2.Bottom = 96;
-                if (CreateBalloonCount < 100f) view_rc2.Left = 0;
-                if (CreateBalloonCount >= 100 & CreateBalloonCount < 200) view_rc2.Left = 32;
-                if (CreateBalloonCount >= 200 & CreateBalloonCount <= 300) view_rc2.Left = 64;
-                view_rc2.Right = view_rc2.Left + 32;
+                int number = 1;
+                if (CreateBalloonCount >= CHARGE_STEP) number = 2;
+                if (CreateBalloonCount >= CHARGE_STEP * 2) number = 3;
+                SelectCell(ref view_rc2, ROW_CHARGE, number);
                 return view_rc2;
             }
         }
@@ -207,7 +195,7 @@
             // reached 300 the next call adds a balloon, resets the charge and returns true;
             // otherwise it adds CreateBalloonSpeed and returns false. At speed 50, six calls reach
             // 300 and the seventh yields the balloon.
-            if( this.CreateBalloonCount >= 300.0f)
+            if( this.CreateBalloonCount >= CHARGE_FULL)
             {
                 BDF.Game_Sound.PlaySE(Game_Sound.SE.SUCCESS_BALLOON);
                 this.BalloonCount += 1;
